The sample always runs the Logo part as firm 001, period 01. That number is written into the table names and into `Sirketno`/`Donemno` separately, so trying another firm or period means editing several strings that have to agree. The sample should accept an optional firm number and period number on the command line and use them consistently. Without them it should behave exactly as it does now. Invalid numbers should be rejected with a clear message.

Today `Main` takes only the output folder from `args[0]`. In the Logo block the firm and period appear as literals in four places: `LG_001_ITEMS` in its CREATE, INSERT and SELECT statements, `LG_001_01_STLINE` in its CREATE and INSERT, and `mytype_logo.Sirketno = "001"` and `Donemno = "01"`. The library reports, `logo_rapor.stok_getir_anabrm` in particular, probably build their own table names from `Sirketno` and `Donemno`. If anyone changes one of these literals and not the others, the report quietly queries a table the stand-in server never created. Demonstrating that the libraries follow the configured firm is exactly what a sample should be able to do, and right now it can't without hand edits.

I want two optional positional arguments, so the usage becomes `Ornek.exe FOLDER [FIRMA [DONEM]]`. Each is parsed once near the top. The firm is formatted with "D3" and the period with "D2", because that is the shape of the literals in use today ("001", "01"). Inside the server block two local names, `malzemeTablo` and `hareketTablo`, are derived from those values, and every statement uses them while both `mytype_logo` assignments use `firma` and `donem`. Deriving the names in one spot is better than sprinkling `firma` into each SQL string: the CREATE and INSERT for a table then cannot drift apart.

The parsing sits before `Directory.CreateDirectory`, so a bad argument does not leave a folder behind. A value that is not an integer, or falls outside 1–999 for the firm or 1–99 for the period, is written to standard error. In that case the program sets `Environment.ExitCode = 1` and returns before anything else runs. Formatting the parsed number rather than the raw text means "2" and "002" both become "002", which matches the zero-padded form the literals already use. The Netsis section and the XML writer don't depend on the Logo firm, so they stay untouched. The `lobjects.depo_fisi_ekleme_lobject_anabirim` call gets no firm in this file either, so I leave it as is.

Some examples. With `Ornek.exe out` the new code uses firma "001" and donem "01". That gives tables `LG_001_ITEMS` and `LG_001_01_STLINE`, exactly the statements run today, so the output doesn't change. With `Ornek.exe out 2 3`, today's code ignores the extra arguments and still uses firm 001. The new code creates `LG_002_ITEMS` and `LG_002_03_STLINE` and sets `Sirketno` to "002" and `Donemno` to "03". The SELECT reads from `LG_002_ITEMS`. With `Ornek.exe out abc` the new code prints "Firma numarasi 1-999 arasinda olmali: abc" and exits with code 1. Nothing is written.

A check of this should run the sample with and without the extra arguments. The printed item name and stock quantity should be identical in both cases, which shows the report follows `Sirketno`/`Donemno` rather than a fixed firm. An out-of-range period such as 100 should end with exit code 1.

@@ -8,14 +8,38 @@
 
 namespace Ornek
 {
-    // Usage: Ornek.exe FOLDER
+    // Usage: Ornek.exe FOLDER [FIRMA [DONEM]]
     // Calls the libraries as a caller would. SQL Server and Logo Objects are the stand-ins of stubs/:
     // the SQL stand-in is started here on a free port and given a few rows of the Logo tables.
+    // FIRMA (1-999, default 001) and DONEM (1-99, default 01) choose the Logo tables used.
     internal static class Program
     {
         static void Main(string[] args)
         {
             string klasor = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+            string firma = "001", donem = "01";
+            if (args.Length > 1)
+            {
+                int no;
+                if (!int.TryParse(args[1], out no) || no < 1 || no > 999)
+                {
+                    Console.Error.WriteLine("Firma numarasi 1-999 arasinda olmali: " + args[1]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                firma = no.ToString("D3");
+            }
+            if (args.Length > 2)
+            {
+                int no;
+                if (!int.TryParse(args[2], out no) || no < 1 || no > 99)
+                {
+                    Console.Error.WriteLine("Donem numarasi 1-99 arasinda olmali: " + args[2]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                donem = no.ToString("D2");
+            }
             Directory.CreateDirectory(klasor);
 
             var yazici = new LogoXmlWriter { Dosyayol = klasor };
@@ -27,15 +51,17 @@
             using (var sunucu = new TdsSunucu(0))
             {
                 sunucu.Start();
-                sunucu.Calistir("CREATE TABLE LG_001_ITEMS (LOGICALREF INT, CODE VARCHAR(25), NAME VARCHAR(50), CARDTYPE INT)");
-                sunucu.Calistir("INSERT INTO LG_001_ITEMS VALUES (1, 'M001', 'Vida', 1)");
-                sunucu.Calistir("CREATE TABLE LG_001_01_STLINE (STOCKREF INT, IOCODE INT, LINETYPE INT, SOURCEINDEX INT, CANCELLED INT, DATE_ DATETIME, AMOUNT FLOAT, UINFO1 FLOAT, UINFO2 FLOAT)");
-                sunucu.Calistir("INSERT INTO LG_001_01_STLINE VALUES (1, 1, 0, 0, 0, '2024-03-05 00:00:00', 10, 1, 12), (1, 4, 0, 0, 0, '2024-03-10 00:00:00', 45, 1, 1)");
+                string malzemeTablo = "LG_" + firma + "_ITEMS";
+                string hareketTablo = "LG_" + firma + "_" + donem + "_STLINE";
+                sunucu.Calistir("CREATE TABLE " + malzemeTablo + " (LOGICALREF INT, CODE VARCHAR(25), NAME VARCHAR(50), CARDTYPE INT)");
+                sunucu.Calistir("INSERT INTO " + malzemeTablo + " VALUES (1, 'M001', 'Vida', 1)");
+                sunucu.Calistir("CREATE TABLE " + hareketTablo + " (STOCKREF INT, IOCODE INT, LINETYPE INT, SOURCEINDEX INT, CANCELLED INT, DATE_ DATETIME, AMOUNT FLOAT, UINFO1 FLOAT, UINFO2 FLOAT)");
+                sunucu.Calistir("INSERT INTO " + hareketTablo + " VALUES (1, 1, 0, 0, 0, '2024-03-05 00:00:00', 10, 1, 12), (1, 4, 0, 0, 0, '2024-03-10 00:00:00', 45, 1, 1)");
 
                 mytype_logo.sqlbaglantiayarla("127.0.0.1," + sunucu.Port, "sa", "sifre", "LOGO");
-                mytype_logo.Sirketno = "001";
-                mytype_logo.Donemno = "01";
-                Console.WriteLine(sqlsorgularım_logo.sqloku_sorgu("SELECT NAME FROM LG_001_ITEMS WHERE CODE = 'M001'", false));
+                mytype_logo.Sirketno = firma;
+                mytype_logo.Donemno = donem;
+                Console.WriteLine(sqlsorgularım_logo.sqloku_sorgu("SELECT NAME FROM " + malzemeTablo + " WHERE CODE = 'M001'", false));
                 // 10 boxes of 12 received, 45 pieces issued
                 Console.WriteLine(logo_rapor.stok_getir_anabrm("M001", "0", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), false));
 
